The case detailed report settings let the user clear all four section boxes: role details, case details, role list and documents. The control then asks for a report with every section switched off, which is a useless request and gives no hint that the selection is the reason. A selection made on screen should always keep at least one section, and the user should be able to see which box cannot be cleared at that moment. Any selection with at least one section, the default states, the reset and the parameter names and values must stay as they are.

The control holds four independent check boxes, one per report section, and sends each box's state as text through bool.ToString. Nothing relates the boxes to one another. Each can be cleared whatever the other three say, so the combination with all four cleared is as easy to reach as any other, and it is sent on like any other.

That combination makes no sense as a request. The four flags are the only content choices that travel with CaseId, and with all of them "False" the user has asked for a detailed report without details. I have not checked what the report layout does in that case; probably it prints a heading for the case or an almost blank page. Either way, the mistake happens in the boxes, so that is where it should be prevented.

Take the default states, in which documents is cleared and the other three boxes are ticked. The user clears role details, case details and role list in turn. Today the third click succeeds, and ShowRoleDetails, ShowCaseDetails, ShowRoleList and ShowDocuments all go out as "False". With the change, the second click leaves role list as the only ticked box, so chkShowRoleList is disabled. The third click cannot happen, and the flags go out as "False", "False", "True" and "False".

Now suppose the user wants documents only. They clear role details and case details, which locks role list, and then tick documents. Two boxes are now ticked, so the count is 2 and chkShowRoleList is enabled again. They clear it, and documents becomes the locked box. Every selection with at least one section can still be reached, although the last swap has to tick the new box before clearing the old one.

One alternative is to repair the values while the parameters are built, for example by falling back to the default sections when nothing is ticked. I reject that because the report would then show sections that the boxes on screen say are off. The user would see a result that contradicts their own settings, which is harder to understand than a sparse report.

Another alternative is to tick the box again as soon as the user clears the last one. That keeps the rule, but the box seems to ignore the click, and the handler has to change Checked from inside its own change event. Disabling the last ticked box shows the rule before the click, and the handler only writes Enabled, so it does not trigger itself. A message box would also work, but it interrupts the user over something the boxes can show by themselves.

The subscriptions belong in the constructor after InitializeComponent, because the boxes do not exist before that call. The initial states may already be set by then without the handler having run, so I also call LockLastTickedSection once directly. With three boxes ticked at the start, that call locks nothing. It matters only if the initial states are ever reduced to a single section, and then the control is right from the first moment.

ResetDataToDefaultValues needs a look because it assigns the boxes one after another, and each assignment that really changes a box now runs the handler. If only documents is ticked and locked, ticking role details brings the count to 2 and releases documents. The remaining assignments then run, and the state ends with three ticked boxes and nothing locked. Setting Checked from code works on a disabled box too, so the order of the assignments does not matter. The handler works from the current states every time, so the result after the last change is always right. The assigned values do not need to change.

The rule covers what the user can do on screen, not every write from code. If some code clears all four boxes, the count is 0, no box is locked and the user can tick any of them. I think that is the right behaviour, because locking everything would leave the user stuck. The comment beside the parameters therefore speaks only of selections made on screen.

There is one side effect to keep in mind: Enabled on these four boxes is now written by this control. If the base class or the form enables and disables child controls one by one, the two could overwrite each other, and that still has to be checked. Disabling the whole control is no problem, since a child keeps its own setting beneath a disabled parent. Keyboard focus should not jump either, because the box that gets locked is a different one from the box the user has just cleared.

Callers should notice nothing in the code. ReportController builds the control with a case id and hands it to a ReportViewForm as an IReportParameterControl, and neither the constructor signature nor the interface changes. The new methods are private. A disabled box keeps its Checked value, so a locked section is still sent as "True".

A test should create the control, clear boxes until one is left, and check that exactly that box has Enabled set to false while its parameter is "True". It should repeat this for each of the four boxes, since every box has its own line in both the count and the locking. It should then tick a second box and expect all four to be enabled, and finally reset from the documents-only state and expect the defaults with no box locked. The untouched default selection should still give "False" for ShowDocuments and "True" for the other three.

@@ -3,6 +3,8 @@
  * four show/hide check boxes. GetParameters turns them into name/value text pairs that go with
  * ReportToShow, and ResetDataToDefaultValues puts the boxes back to their designer states. HasGrid
  * returns false, and the grid, Excel, print and report methods do nothing.
+ * Each check box stands for one section of the report. While only one of them is ticked, that box
+ * is disabled, so the user cannot ask for a report without any section.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace GarroRa.WinUI.Forms.Financial.Reports.General
 {
 	/// <summary>
-	/// Summary description for CaseDetailedReportPUC.
+	/// Parameter control of the detailed case report. The user chooses the sections to show, and at
+	/// least one section always stays chosen.
 	/// </summary>
 	public partial class CaseDetailedReportPUC : GarroRa.WinUI.UserControls.Base.EditBaseUserControl, IReportParameterControl
 	{
@@ -36,6 +39,14 @@
 			InitializeComponent();
             Report = CaseDetailedReport.CreateReport();
             _caseId = caseId;
+
+            chkShowRoleDetails.CheckedChanged += SectionCheckedChanged;
+            chkShowCaseDetails.CheckedChanged += SectionCheckedChanged;
+            chkShowRoleList.CheckedChanged += SectionCheckedChanged;
+            chkShowDocuments.CheckedChanged += SectionCheckedChanged;
+            // InitializeComponent has set the boxes before the handler was attached, so the first
+            // check is made here.
+            LockLastTickedSection();
         }
 
         #endregion
@@ -75,7 +86,9 @@
 
             // Guid.ToString gives the hyphenated 32-digit form and bool.ToString gives "True" or
             // "False", so with default settings ShowDocuments is sent as "False" and the other
-            // three as "True".
+            // three as "True". The user cannot clear the last ticked box, so any selection made on
+            // screen has at least one "True" among the four. A locked box is still ticked and is
+            // sent as "True".
             parameters.Add(new ZentezoReportParameter("CaseId", caseId.ToString()));
             parameters.Add(new ZentezoReportParameter("ShowRoleDetails", showRoleDetails.ToString()));
             parameters.Add(new ZentezoReportParameter("ShowCaseDetails", showCaseDetails.ToString()));
@@ -87,11 +100,57 @@
         public void ResetDataToDefaultValues()
         {
             // These match the states set in InitializeComponent: three boxes checked and documents
-            // unchecked.
+            // unchecked. A box that is locked as the last ticked one can still be set from code, and
+            // SectionCheckedChanged runs after every real change, so no box is locked at the end
+            // and the order of the assignments does not matter.
             chkShowRoleDetails.Checked = true;
             chkShowRoleList.Checked = true;
             chkShowCaseDetails.Checked = true;
             chkShowDocuments.Checked = false;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Handles the CheckedChanged event of all four section boxes.
+        /// </summary>
+        private void SectionCheckedChanged(object sender, EventArgs e)
+        {
+            LockLastTickedSection();
+        }
+
+        /// <summary>
+        /// Disables the only ticked section box, so that the user cannot clear it, and enables all
+        /// the others. When several boxes or none are ticked, all four are enabled.
+        /// </summary>
+        private void LockLastTickedSection()
+        {
+            bool onlyOneTicked = CountTickedSections() == 1;
+
+            chkShowRoleDetails.Enabled = !(onlyOneTicked && chkShowRoleDetails.Checked);
+            chkShowCaseDetails.Enabled = !(onlyOneTicked && chkShowCaseDetails.Checked);
+            chkShowRoleList.Enabled = !(onlyOneTicked && chkShowRoleList.Checked);
+            chkShowDocuments.Enabled = !(onlyOneTicked && chkShowDocuments.Checked);
+        }
+
+        /// <summary>
+        /// Counts the section boxes that are ticked, whether or not they are enabled.
+        /// </summary>
+        /// <returns>A number from 0 to 4</returns>
+        private int CountTickedSections()
+        {
+            int ticked = 0;
+            if (chkShowRoleDetails.Checked)
+                ticked++;
+            if (chkShowCaseDetails.Checked)
+                ticked++;
+            if (chkShowRoleList.Checked)
+                ticked++;
+            if (chkShowDocuments.Checked)
+                ticked++;
+            return ticked;
         }
 
         #endregion
